The options for monolithic JT generation take the wait at the server only as a bare integer number of seconds. Callers who hold their timeout as a TimeSpan must convert it themselves, and a plain cast silently turns half a second into 0. Let callers set and read this wait as a TimeSpan, never shortening it and rejecting values that cannot be represented. Existing integer use must keep working.

Today the wait is the public field WaitSecondsAtServer, an int whose unit is given by its name and by the summary above it. Code that keeps its timeouts as TimeSpan has to work out the conversion at each place it fills in the options. The obvious form, casting TotalSeconds to int, cuts off the fraction: 500 milliseconds becomes 0 and 90.5 seconds becomes 90. Nothing near the field helps with that or says which way a fraction should go.

I want the conversion to live next to the field, so the unit and the rounding are decided once. Changing the field's type to TimeSpan would be the most direct route, but the schema remark beside it describes an xsd:int element called waitSecondsAtServer, and existing callers assign integers. The field therefore stays as it is, and I add SetWaitAtServer and GetWaitAtServer around it. I choose methods over a property because the options are probably serialized by walking their public members, and a second property for the same value could end up in the message. A method carries no such risk.

For rounding I go up to the next whole second. A caller asking for some wait should get at least that much, and a short positive wait must not collapse into 0, which is also the field's default. I compute with ticks and a remainder instead of Math.Ceiling on TotalSeconds, so the result does not depend on floating point. With the new method 500 milliseconds gives 1, 90.5 seconds gives 91, and exactly two minutes gives 120 with nothing added.

Two kinds of input have no sensible result. A negative span is refused with ArgumentOutOfRangeException before any arithmetic, which also means the remainder test only ever sees non-negative ticks. A span whose rounded length exceeds int.MaxValue seconds is refused in the same way; TimeSpan.MaxValue is the natural example, since an unchecked cast there would store a meaningless number. The count is held in a long until that check has passed, and the field is assigned last, so a refused call leaves the earlier value in place. Direct assignment to the field is not validated, just as now. Both the exception and TimeSpan need the System namespace imported.

GetWaitAtServer simply returns the stored seconds as a TimeSpan, so after setting 500 milliseconds it reports one second: it shows what is going to be requested, not what was passed in. Operations that accept GenerateMonolithicJtOptions as a parameter need no change, because they still receive the same integer. A test should pin down zero, a fraction below one second, an exact whole number of seconds, the largest span that still fits, the first one that does not, and a negative span, and should confirm that a refused value leaves WaitSecondsAtServer untouched.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
@@ -94,5 +95,39 @@
 		/// Time to wait at the server, in seconds.
 		/// </summary>
 		public int WaitSecondsAtServer; // <xsd:element name="waitSecondsAtServer" type="xsd:int"/>
+
+		/// <summary>
+		/// Sets WaitSecondsAtServer from a time span. A fraction of a second is rounded up,
+		/// so a short wait never becomes 0.
+		/// </summary>
+		/// <param name="wait">Time to wait at the server; must not be negative.</param>
+		public void SetWaitAtServer(TimeSpan wait)
+		{
+			if (wait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("wait", wait, "The wait at the server must not be negative.");
+			}
+
+			long seconds = wait.Ticks / TimeSpan.TicksPerSecond;
+			if (wait.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+
+			if (seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("wait", wait, "The wait at the server is too long.");
+			}
+
+			WaitSecondsAtServer = (int)seconds;
+		}
+
+		/// <summary>
+		/// Returns WaitSecondsAtServer as a time span.
+		/// </summary>
+		public TimeSpan GetWaitAtServer()
+		{
+			return TimeSpan.FromSeconds(WaitSecondsAtServer);
+		}
 	}
 }
